In a STEP file, a GlobalId is written as a string literal between apostrophes, but we can only produce and read the bare base64 text. Anyone handling raw STEP attribute text has to add and strip the apostrophes by hand. Please support the quoted form directly, for both writing and reading. Reading should report failure when the apostrophes are missing or unpaired, and null should be rejected as an argument error. The existing base64 functions must behave exactly as before.

ValueAsBase64String returns whatever Base64GuidConverter.ConvertFromIfcGuid produces, which is the bare encoded text. In the other direction, TryCreateFromBase64String passes its argument to Base64GuidConverter.TryConvertToIfcGuid as it stands. Neither function knows about the apostrophes that enclose a string in a STEP file, so a caller working with raw attribute text has to handle them itself. That is easy to get slightly wrong, particularly when only one apostrophe is present.

The GUID with all bits set shows the gap. The program's tests expect its base64 form to be a 3 followed by 21 dollar signs, so 22 characters. A STEP file holds the same text between two apostrophes, which makes 24 characters. Today that literal reaches TryConvertToIfcGuid with its apostrophes included, and the converter probably answers false because neither the length nor the first character fits. With the new reader, the apostrophes are removed first and the converter receives the 22 characters it can decode. The new writer returns the 24-character literal.

I prefer a separate pair, ValueAsStepString and TryCreateFromStepString, to making TryCreateFromBase64String tolerate apostrophes. The tests assert that some texts are rejected by that function, and other callers may use it to validate bare input. Accepting more there would silently change their results. Separate names also make it clear at the call site which notation is expected. Both new functions delegate to the existing base64 functions, so there is still only one encoding, and the case of the characters is left alone, as the comment in TryCreateFromBase64String demands.

The reader is strict about the delimiters. The first and the last character must both be an apostrophe, so bare base64 text, a literal with one missing apostrophe and a literal with surrounding blanks all give false. An unset attribute, written as a single dollar sign in STEP, gives false as well. The length check has to come first: in a text that is just one apostrophe, the first and last characters are the same one, and without the check Substring would get a length of -1 and throw. Two apostrophes with nothing between them pass the delimiter check and hand an empty string to the converter, which should refuse it; a test should confirm that.

When the delimiters are wrong, the out parameter is set to default. IfcGuid is probably a struct around a Guid, so its default value should hold Guid.Empty, but I still have to check that against the type. Null is a programming error rather than malformed text, so it goes through Guard.ThrowIf.Argument.IsNull and does not return false. The apostrophe itself becomes a private constant, because the writer and the reader must agree on it.

Tests should pin down the round trip through both new functions and the exact literal for the all-bits-set GUID. They should also cover false for bare text, for a missing apostrophe on either side, for a lone apostrophe and for an empty string, plus the exception for null. The existing base64 assertions should pass untouched, since those two functions keep their bodies.

@@ -8,6 +8,9 @@
     /// </summary>
     public static class IfcGuidAccess
     {
+        // Encloses a string literal in a STEP file.
+        private const Char StepStringDelimiter = '\'';
+
         /// <summary>
         /// Gets value of given <see ref="IfcGuid">IfcGuid</see> as <see cref="System.Guid">System.Guid</see>.
         /// </summary>
@@ -31,6 +34,13 @@
         public static String ValueAsBase64String(in IfcGuid ifcGuid) => Base64GuidConverter.ConvertFromIfcGuid(ifcGuid);
 
         /// <summary>
+        /// Gets value of given <see cref="IfcGuid">IfcGuid</see> as STEP string literal, i.e. base64 encoded and enclosed in apostrophes.
+        /// </summary>
+        /// <param name="ifcGuid"><see cref="IfcGuid">Ifcguid</see> to get the STEP string literal of.</param>
+        /// <returns>Returns the base 64 encoded <see cref="IfcGuid">IfcGuid</see> value enclosed in apostrophes.</returns>
+        public static String ValueAsStepString(in IfcGuid ifcGuid) => StepStringDelimiter + ValueAsBase64String(ifcGuid) + StepStringDelimiter;
+
+        /// <summary>
         /// Tries to create an instance of type <see cref="IfcGuid">IfcGuid</see> value from given base 64 encoded global unique ID.
         /// </summary>
         /// <param name="base64String">Base64 encoded global unique ID to create an instance of <see cref="IfcGuid">IfcGuid</see> from.</param>
@@ -45,5 +55,25 @@
             // case-normalized.
             return Base64GuidConverter.TryConvertToIfcGuid(base64String, out ifcGuid);
         }
+
+        /// <summary>
+        /// Tries to create an instance of type <see cref="IfcGuid">IfcGuid</see> value from given STEP string literal.
+        /// </summary>
+        /// <param name="stepString">Base64 encoded global unique ID enclosed in apostrophes.</param>
+        /// <param name="ifcGuid">Returns the <see cref="IfcGuid">IfcGuid</see> value if conversion was successful.</param>
+        /// <returns>True in the case of successful conversion, false otherwise, also if an enclosing apostrophe is missing.</returns>
+        public static Boolean TryCreateFromStepString(String stepString, out IfcGuid ifcGuid)
+        {
+            Guard.ThrowIf.Argument.IsNull(stepString, nameof(stepString));
+
+            // A single apostrophe must not count as both the opening and the closing one.
+            if (stepString.Length < 2 || stepString[0] != StepStringDelimiter || stepString[stepString.Length - 1] != StepStringDelimiter)
+            {
+                ifcGuid = default;
+                return false;
+            }
+
+            return TryCreateFromBase64String(stepString.Substring(1, stepString.Length - 2), out ifcGuid);
+        }
     }
 }
